The filter box in the web action picker only looks at action names. Someone who wants the actions a particular web form uses has to know those names already, even though the dialog works out which forms list each action. Typing `form:` followed by part of a web form's name should narrow the list to the actions that form lists, ignoring case. `form:` with nothing after it should leave the list unfiltered. Where several rules with one name share a single row, forms listing any of them should count. Any other filter text must work as it does today.

The filter has one test today. A blank `_filterString` keeps every row, and anything else is looked up with a case-insensitive `IndexOf` on `obj.Name`. Nothing else about the row is consulted, so a web form's name only helps when it happens to be part of an action's name.

The needed data is mostly there already. The header comment says the constructor indexes which non-reusable, non-dashboard web forms list each reusable action, and `GetGroupName` reads that index through `_webCommandToQueries`, keyed by a command id and giving form ids. What is missing is a way from a row to the names of its forms, and a way for the user to ask for them.

The simplest option would be to let plain text match either the action name or a form name. I don't want that. It would change what every existing search returns, and a common word in a form's name would pull in rows with no apparent reason to be there. A `form:` prefix makes the question explicit and leaves ordinary text on the same final `return` as now. It also works in the existing filter text, so no new bindable option is needed.

Take an action "Reset Password" listed by a form called "User Onboarding". With `form:onboard`, the present code searches for that whole string in "Reset Password", gets -1 and hides the row. With the change, the prefix is recognised, the remaining text is "onboard", it is found at index 5 of "User Onboarding", and the row stays. With `reset`, the name test finds index 0 both before and after, so the row is kept either way.

The collapse of same-named rules needs care. Only the first rule with a given name supplies the row's `Id`, and later ones are skipped. If two rules are both called "Disk Cleanup" and a form lists only the second, looking up the first rule's id alone would miss that form. So I group the commands by name and gather forms for every rule in the group. The row's `Id`, description and group still come from the first rule. The comment saying later ones are skipped stops being true, so it has to say what they now contribute.

For that grouping I prefer `ToLookup` to a dictionary of rows. The present `HashSet<string>` accepts a null name, and a lookup does as well, whereas a dictionary would throw on a null key and could break opening the dialog for a badly formed rule. Both compare strings exactly by default, so the lookup groups names just as `uniq` does.

Form names go into a dictionary by `RuleId`, filled with the indexer instead of `ToDictionary`, so a repeated id in the cached rules cannot throw. I read it with `TryGetValue`, drop empty names and keep each name once per row. All of this happens once while the rows are built, so the filter itself only scans a short list of strings for each row and does no id lookups on a keystroke.

Some inputs sit on the edge. `form:` alone, or followed by spaces, is a question only half typed, so it keeps all rows instead of emptying the list. Spaces before the prefix and around the form text are ignored, and `FORM:` works too, since the prefix is compared without regard to case. Plain text is still passed on untrimmed, as today. The one search that changes meaning is text beginning with `form:` that was meant for an action name. That is the cost of the syntax, and I accept it as unlikely in practice. An action that no form lists has an empty list and never matches a form search.

I am relying on the index key being the command's `RuleId`. The `commandId` parameter of `GetGroupName` suggests it, but it still has to be checked against how web forms fill their reusable actions. Reusable and dashboard forms are left out of the index according to the header comment, so searching for them finds nothing. The new list on `CheckedActionItems` starts out empty instead of null, so a row built without it is still safe to filter.

Tests should pin down a form search that matches on part of the name in different case, one that matches no form, and the bare prefix keeping everything. They should also cover two same-named rules where only the later one is listed by a form, and an action without any form. A last case should confirm that a plain word found only in a form's name does not bring up that form's actions, because that is the behaviour the prefix exists to protect.

@@ -5,7 +5,7 @@
  * CheckedActionItems grouped by each rule's first label. WebActions shows them through a sorted,
  * grouped and text-filtered view, and OKCommand writes ResultString and closes the window with
  * DialogResult true. The constructor also indexes which non-reusable, non-dashboard web forms list
- * each reusable action.
+ * each reusable action, and the "form:" filter uses that index to find actions by web form name.
  */
 namespace Cyverex.PolicyManagerUI.Dialogs.CommonPicker
 {
@@ -60,8 +60,15 @@
             }
 
             // Rules that share a name collapse into one item. The first one in cache order
-            // supplies the Id, description and group, and later ones are skipped.
+            // supplies the Id, description and group, and later ones only contribute the web
+            // forms that list them.
             HashSet<string> uniq = new HashSet<string>();
+            var commandsByName = allWebCommands.ToLookup(o => o.Name);
+            var formNames = new Dictionary<Guid, string>();
+            foreach (var form in allQuery)
+            {
+                formNames[form.RuleId] = form.Name;
+            }
             //groups
             foreach (var item in allWebCommands)
             {
@@ -75,6 +82,7 @@
                         Type = CheckedScopeItemType.Command,
                         Description = item.Description,
                         GroupName = GetGroupNameNew(item),
+                        UsedByForms = GetUsingFormNames(commandsByName[item.Name], formNames),
                     });
                     uniq.Add(item.Name);
                 }
@@ -91,6 +99,28 @@
                 return policy.Labels.FirstOrDefault();
             }
             return "Common";
+        }
+        /// <summary>
+        /// Collects the names of the web forms that list at least one of the given commands. Each
+        /// name appears once, and forms without a name are left out.
+        /// </summary>
+        private List<string> GetUsingFormNames(IEnumerable<PSQueryPolicyRule> commands, Dictionary<Guid, string> formNames)
+        {
+            var result = new List<string>();
+            foreach (var command in commands)
+            {
+                List<Guid> formIds;
+                if (!_webCommandToQueries.TryGetValue(command.RuleId, out formIds)) continue;
+                foreach (var formId in formIds)
+                {
+                    string formName;
+                    if (formNames.TryGetValue(formId, out formName) && !string.IsNullOrEmpty(formName) && !result.Contains(formName))
+                    {
+                        result.Add(formName);
+                    }
+                }
+            }
+            return result;
         }
         private string GetGroupName(Guid commandId, List<PSQueryPolicyRule> allQuery)
         {
@@ -139,14 +169,27 @@
             }
         }
         /// <summary>
+        /// Filter text that starts with this prefix is matched against web form names.
+        /// </summary>
+        private const string FormFilterPrefix = "form:";
+        /// <summary>
         /// Uses the same case-insensitive substring test on Name as the property picker, and a
-        /// blank filter keeps all items. A group whose items are all filtered out is not shown.
+        /// blank filter keeps all items. After "form:" the rest of the text is tested against the
+        /// names of the web forms that list the action instead, and the bare prefix keeps all
+        /// items. A group whose items are all filtered out is not shown.
         /// </summary>
         private bool WebActionFilter(object item)
         {
             if (string.IsNullOrWhiteSpace(_filterString)) return true;
             var obj = (CheckedActionItems)item;
             if (obj == null) return false;
+            var text = _filterString.TrimStart();
+            if (text.StartsWith(FormFilterPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                var formText = text.Substring(FormFilterPrefix.Length).Trim();
+                if (formText.Length == 0) return true;
+                return obj.UsedByForms.Any(n => n.IndexOf(formText, System.StringComparison.CurrentCultureIgnoreCase) != -1);
+            }
             return !(obj.Name.IndexOf(_filterString, 0, System.StringComparison.CurrentCultureIgnoreCase) == -1);
         }
         public System.Windows.Input.ICommand OKCommand
@@ -220,6 +263,10 @@
         public string Name { get; set; }
         public string GroupName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Names of the web forms that list this action; empty when no form does.
+        /// </summary>
+        public List<string> UsedByForms { get; set; } = new List<string>();
         
         private bool _isChecked;
 
